Company identifiers typed with grouping spaces, such as "123 45 678", reach the accounting export with those spaces still in them, so one company can look like two different ones. Ico, Dic and IcDph should hold and export their values without any whitespace.

The setters of Ico, Dic and IcDph hand the incoming value straight to Utility.FormatStringForXml with a number and true. Zip makes the same kind of call, even with the same 15 as Ico, and a postal code like "110 00" legitimately has a space inside it. The shared formatter gets nothing that tells an identifier from ordinary text, so it probably leaves inner spaces alone. In an identifier they are only typing habit, and a receiving system that matches partners by this value would probably treat the spaced and unspaced forms as different.

I want the cleanup in these three setters, not in the formatter or in the callers. The formatter serves text where spaces matter. The callers are several: the contract synchronization, for one, assigns both Ico and Dic from field values, and each such place would have to remember the rule. Doing it before formatting also means that the 15 and 18, which I take to be length limits, apply to the characters that count and not to the gaps between them.

With "123 45 678" assigned to Ico, the formatter receives all ten characters today; afterwards it receives "12345678". For Dic, "CZ 12345678" becomes "CZ12345678". Splitting on a null separator array cuts at every whitespace character, so a non-breaking space pasted from a web page goes too, as do tabs and line breaks. Null still goes to the formatter as null, and an empty string as an empty string. A value of only spaces becomes an empty string before formatting, so its element is probably left out of the output. Hyphens, slashes and letter case are not touched, because I have no ground to call them noise.

A caller that reads one of these properties back will notice the missing spaces, so any code comparing it with the raw source value still has to be checked. The opening comment on how setters store values needs to mention the exception. Tests should pin the two examples, a non-breaking space, null, and a Zip of "110 00" being handled as before.

@@ -1,7 +1,8 @@
 /*
  * Plain XML model of a postal and contact address in the Pohoda type.xsd namespace, built to be
  * written by XmlSerializer. Each string property has a backing field, and its setter stores
- * whatever Utility.FormatStringForXml returns for the value and a per-field number. The
+ * whatever Utility.FormatStringForXml returns for the value and a per-field number; the company
+ * identifiers (ico, dic, icDph) are stripped of whitespace before that call. The
  * ShouldSerialize methods let the serializer drop every element that holds no data. IsEmpty
  * applies the same tests to all fields at once, so owners can skip the whole address.
  */
@@ -73,12 +74,14 @@
             set { this.zip = Utility.FormatStringForXml(value, 15, true); }
         }
 
+        // Spaces in ico, dic and icDph are only visual grouping, unlike the one inside a zip, so
+        // these three setters remove them before formatting.
         private string ico;
 
         [XmlElement("ico")]
         public string Ico {
             get { return this.ico; }
-            set { this.ico = Utility.FormatStringForXml(value, 15, true); }
+            set { this.ico = Utility.FormatStringForXml(RemoveWhiteSpace(value), 15, true); }
         }
 
         private string dic;
@@ -86,7 +89,7 @@
         [XmlElement("dic")]
         public string Dic {
             get { return this.dic; }
-            set { this.dic = Utility.FormatStringForXml(value, 18, true); }
+            set { this.dic = Utility.FormatStringForXml(RemoveWhiteSpace(value), 18, true); }
         }
 
         private string icDph;
@@ -94,7 +97,7 @@
         [XmlElement("icDph")]
         public string IcDph {
             get { return this.icDph; }
-            set { this.icDph = Utility.FormatStringForXml(value, 18, true); }
+            set { this.icDph = Utility.FormatStringForXml(RemoveWhiteSpace(value), 18, true); }
         }
 
         /// <summary>
@@ -269,5 +272,14 @@
         {
             return !string.IsNullOrEmpty(this.Email);
         }
+
+        /// <summary>
+        /// Removes every whitespace character, including non-breaking spaces. Null stays null.
+        /// </summary>
+        private static string RemoveWhiteSpace(string value)
+        {
+            // A null separator array makes Split cut at each whitespace character.
+            return value == null ? null : string.Concat(value.Split((char[])null));
+        }
     }
 }
